When the MSXML check fails because of the runtime registered in the registry, the result only says that the check failed. Nothing tells the user whether the registration is missing, has no path, has a path that gives no version, or names a version older than 6. A file name without a version digit, such as msxml.dll, even ends the check with an exception. Each of these cases should give the normal failed result with a details item that states the reason and, where known, the registered path and version. Passing results should stay as they are.

The check already explains some of its failures. When the type cannot be obtained from its ProgID, it calls AddDetailsItem with a formatted message before the failed result is created. The part that reads the InProcServer32 key does not do this. If the key is absent, or the version digit is below m_minMajVersion, the code leaves retVal as null, and the block at the end turns that into a failed result carrying only Strings.MsxmlCheckFailed. The information needed to fix the machine is known at that point and then thrown away.

Take a registered path of C:\Windows\System32\msxml3.dll. Today major is "3", majVersion is 3, the comparison with 6 is false, and the user gets the general failure with no details item. With the new branch the result is the same failure, but the details say that MSXML version 6 or later is required, that version 3 is registered, and which file that is. For msxml6.dll in the same folder, majVersion is 6, the pass result is created exactly as before, and no details item is added.

The second example is C:\Windows\System32\msxml.dll. The character after "msxml" is a dot, so Convert.ToInt16 receives "." and throws a FormatException. DoExecute therefore never reaches its own failure block, and the base class probably substitutes a general result for unhandled exceptions. A missing version digit is an ordinary outcome of reading a file name, so I want it handled as one. With short.TryParse the "." is simply not a number, and the details report that the version could not be determined from that path.

A path that ends directly after "msxml" has a similar problem, because Substring(index, 1) then asks for a character beyond the end of the string and throws an ArgumentOutOfRangeException. Limiting the length to Math.Min(1, runtimePath.Length - index) gives an empty string in that case, which TryParse also rejects. Both inputs therefore end in the same message. I keep reading a single character as the version, since changing how the version is recognised is a different question from explaining a failure.

I considered one general message for every registry failure, added just before the failed result is created. That would be shorter, but it could not tell a missing key from an old runtime, and those two need different repairs. It would also put a second, misleading item after the ProgID failures, which already have their own. An else branch at each condition keeps the reason next to the test that found it, and each run adds at most one of the new items.

The wording needs some care. The message for a missing key and the one for a missing path both name the key, so I move its path into a constant that OpenSubKey and the messages share. That path contains braces around the CLSID, which would break string.Format if it were part of a format string. It is only ever passed as an argument, so the braces are copied through unchanged.

The existing messages come from Strings, while I keep the new formats as constants in this class. The cost is that they are not localised, and moving them to the resources would be a sensible follow-up. They are still formatted with CultureInfo.CurrentUICulture, like the messages beside them. SystemCheckFactory creates the check with new MsxmlCheck(), and the constructor does not change, so that call is unaffected. What a consumer does notice is the extra details item on these failures, and a normal failed result where the check used to throw.

Tests should cover an absent key, a key with an empty default value, a path without "msxml", and the names msxml.dll, msxml3.dll and msxml6.dll. The first five should fail with exactly one details item, and the msxml3.dll item should contain both 6 and 3. The last should pass with none. Because the code reads Registry.ClassesRoot directly, such tests probably need a redirected registry hive or a prepared machine.

@@ -14,6 +14,13 @@
     sealed class MsxmlCheck : SystemCheck
     {
         private const int m_minMajVersion = 6;
+        private const string m_runtimeKeyPath = @"CLSID\{88d96a10-f192-11d4-a65f-0040963251e5}\InProcServer32";
+
+        // Details that explain why the registered runtime does not satisfy the check.
+        private const string m_runtimeKeyMissingFormat = @"No MSXML runtime is registered. The registry key HKEY_CLASSES_ROOT\{0} was not found.";
+        private const string m_runtimePathMissingFormat = @"The registry key HKEY_CLASSES_ROOT\{0} does not contain the path of an MSXML runtime.";
+        private const string m_runtimeVersionUnknownFormat = "The MSXML version could not be determined from the registered path: {0}";
+        private const string m_runtimeTooOldFormat = "MSXML version {0} or later is required, but version {1} is registered: {2}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MsxmlCheck" /> class when given its title.
@@ -50,7 +57,7 @@
                     instance = null;
 
                     // After we get the type using the prog ID, we need to find out which version of msxml is actually being used.
-                    using (RegistryKey runtimeKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\{88d96a10-f192-11d4-a65f-0040963251e5}\InProcServer32", false))
+                    using (RegistryKey runtimeKey = Registry.ClassesRoot.OpenSubKey(m_runtimeKeyPath, false))
                     {
                         if (runtimeKey != null)
                         {
@@ -62,14 +69,35 @@
                                 {
                                     // Move past "msxml" and grab the next char which is the version
                                     index += "msxml".Length;
-                                    string major = runtimePath.Substring(index, 1);
-                                    short majVersion = Convert.ToInt16(major);
-                                    if (majVersion >= m_minMajVersion)
+                                    // (there may be none, as in "msxml.dll").
+                                    string major = runtimePath.Substring(index, Math.Min(1, runtimePath.Length - index));
+                                    short majVersion;
+                                    if (short.TryParse(major, out majVersion) == false)
+                                    {
+                                        AddDetailsItem(string.Format(CultureInfo.CurrentUICulture, m_runtimeVersionUnknownFormat, runtimePath));
+                                    }
+                                    else if (majVersion >= m_minMajVersion)
                                     {
                                         retVal = SystemCheckResult.CreatePassResult(this, Strings.MsxmlCheckPassed);
                                     }
+                                    else
+                                    {
+                                        AddDetailsItem(string.Format(CultureInfo.CurrentUICulture, m_runtimeTooOldFormat, m_minMajVersion, majVersion, runtimePath));
+                                    }
+                                }
+                                else
+                                {
+                                    AddDetailsItem(string.Format(CultureInfo.CurrentUICulture, m_runtimeVersionUnknownFormat, runtimePath));
                                 }
                             }
+                            else
+                            {
+                                AddDetailsItem(string.Format(CultureInfo.CurrentUICulture, m_runtimePathMissingFormat, m_runtimeKeyPath));
+                            }
+                        }
+                        else
+                        {
+                            AddDetailsItem(string.Format(CultureInfo.CurrentUICulture, m_runtimeKeyMissingFormat, m_runtimeKeyPath));
                         }
                     }
                 }
@@ -83,6 +111,7 @@
                 AddDetailsItem(string.Format(CultureInfo.CurrentUICulture, Strings.FailedToGetTypeFormat, Constants.MSXML2DOMDocumentProgId));
             }
 
+            // Every path that leaves the result unset has added a details item with the reason.
             if (retVal == null)
             {
                 retVal = SystemCheckResult.CreateFailResult(this, Strings.MsxmlCheckFailed);
